The parser tests only ever feed content that contains namespace declarations, and the only multi-declaration case repeats one name. Nothing checks that distinct declarations come back separately and in file order, or that content with no declaration, or with "namespace" only in the middle of a line, yields no names. Both behaviours matter to anyone reading the returned array, so they should be pinned down.

The content tests all go through GetNamespacesFromContent. The multiple-classes case proves that two declarations give two entries, but both are "xyz". A test like that cannot tell whether entries come back in file order, or whether the first capture simply runs into the second. The comments in the file say the capture runs up to '{' and that a declaration has to start a line, because of the Multiline ^ anchor. So two different names on separate lines should come back as two separate trimmed entries, in the order they appear. A dotted name followed by a one-word name is the clearest way to show that.

The other gap is the negative side. Every content test expects at least one match, and the firstNamespace helper even says that indexing [0] throws when nothing matched. That implies an empty array for content without a declaration, but no test states it. A caller that compares expected and found namespaces depends on that empty result, so it deserves its own assertion. The more interesting negative input is a line where "namespace xyz {" appears inside a string literal, after other code on the same line. Only leading spaces are allowed before the keyword, so that text should not match. This is the case most likely to break if someone loosens the regex.

I put these in two new test methods instead of more asserts in the existing ones. The existing names describe one-word, multi-word and repeated declarations, and the new behaviour is a different claim. One method is about distinct names in order, the other about content with no declaration. I leave osPath and firstNamespace as they are. The order test indexes the array directly so it can check the length, and the negative test needs the length, which firstNamespace would hide by throwing.

Here are the concrete values. For "namespace xyz.abc {\n}\nnamespace def {\n}", the first capture is "xyz.abc " and the second is "def ", and Trim gives ["xyz.abc", "def"], so the length is 2. For "using System;\nclass ClassOne\n{\n    string text = \"namespace xyz {\";\n}", the line holding the keyword starts with "string text =", so ^ plus spaces cannot reach "namespace" and the result has length 0. An empty string has no lines that could match, so it should also give length 0.

Everything stays inside the parser's public surface already used in this fixture. The constructor gets an empty root and an empty prefix, as in the other content tests, and GetNamespacesFromContent is the only call. No other assertions change.

@@ -72,6 +72,19 @@
             
         }
 
+        [Test]
+        public void NamespaceFromContentWithDistinctNamespacesKeepsFileOrder()
+        {
+            NamespaceParser parser = new NamespaceParser(@"", string.Empty);
+
+            // Each capture stops at its own '{', so the two declarations do not run together and
+            // come back trimmed in the order they appear.
+            string[] detectedNames = parser.GetNamespacesFromContent("namespace xyz.abc {\n}\nnamespace def {\n}");
+            Assert.AreEqual(2, detectedNames.Length);
+            Assert.AreEqual("xyz.abc", detectedNames[0]);
+            Assert.AreEqual("def", detectedNames[1]);
+        }
+
         private string osPath(string windowsPath)
         {
             return windowsPath.Replace('\\', Path.DirectorySeparatorChar);
@@ -107,5 +120,16 @@
             Assert.AreEqual("xyz.abc.def", firstNamespace(parser, "some text goes here \n one line \n  namespace \n xyz.abc.def  \n\n{"));
             Assert.AreEqual("xyz.abc.def", firstNamespace(parser, "some text goes here \n one line \r\n  namespace \r\n xyz.abc.def  \n\n{"));
         }
+
+        [Test]
+        public void NamespaceFromContentWithoutDeclarationReturnsNoNames()
+        {
+            NamespaceParser parser = new NamespaceParser(@"", string.Empty);
+
+            Assert.AreEqual(0, parser.GetNamespacesFromContent(string.Empty).Length);
+            // "namespace" only appears after other code on its line, so the ^ anchor with
+            // leading spaces cannot reach it.
+            Assert.AreEqual(0, parser.GetNamespacesFromContent("using System;\nclass ClassOne\n{\n    string text = \"namespace xyz {\";\n}").Length);
+        }
     }
 }
